Importing a file with several Ewidencja records stops dead when one of them has a missing element or an unreadable number in its options, driver data or French overtime. Records before the faulty one are already imported by then, and nobody is told which record was wrong.

All records should be checked for this before anything is imported. The user should see which ones cannot be read and why, then choose to import the rest or stop. If none can be read, nothing is imported. Remaining records import as if the file held only them. An empty NIP, PESEL or Telefon should not count as a fault.

GetZbiorczeDaneFromXML takes the live list of Ewidencja elements and reads each one only when the loop reaches it. The settlement period, the driver node and the French overtime are all pulled out of the XML in the middle of the work, with no handling for a value that is absent or malformed. An exception on the third record therefore arrives when the first two have already gone through the whole cycle.

It is worse inside a single record. In both branches of the odDni choice, onDBaseExportDays runs before FrancjaNadgodzinyZXMLa. If a French value does not parse, the days of that record have probably been written while its pay has not been computed. The user is then left with a driver who has days and no pay, and with no message that explains it.

The sources of failure are easy to name. The indexer on a node gives null for an absent element, so the chained InnerText fails with a NullReferenceException. ORIlosc, Etat and the six French elements go straight to Int32.Parse, and Placa goes to Double.Parse. None of these failures says which element was at fault, so even somebody who sees the exception has to search the document by hand.

NIP, PESEL and Telefon have a failure of their own. The code drops one character from each end using Remove, which assumes the quotes are there. With an empty Telefon, Remove(0, 1) asks for a character that does not exist and throws. With the single character 5, the first call leaves an empty string and the second is asked to start at -1. A blank phone number is no reason to refuse a driver's pay, and a quoted blank already yields an empty string today, so an unquoted blank should give the same.

The obvious small fix is a try/catch around the loop body. I decide against it, because the body writes as it goes: catching a failure halfway through would let the import continue past a half-saved record, which hides the damage and does not prevent it. The reading has to be separated from the writing, so every record is read first and the loop only starts once the user knows what it will contain.

A separate validator that lists the required elements and their formats is the other candidate. Its weakness is that it repeats the rules of UzupelnijKierowce and FrancjaZXML, and the two sets drift apart the first time somebody adds a field. I prefer the check to call the real readers. OdczytajEwidencje builds the Kierowca and throws it away, and it calls FrancjaNadgodzinyZXMLa and keeps the result. Whatever the import would stumble over there, the check stumbles over first.

For this to be useful, the readers need to say what is wrong. Small helpers fetch a required element, its text, a whole number, an amount and a period date, and each throws a FormatException that carries the element name and, where there is one, the offending text. The price is that only the first fault of each record is shown. I accept that, since a record with any fault is left out as a whole.

Take a file of three records where the second has Etat set to the text abc. Under the present lines the first record is imported, then Int32.Parse throws on abc and the third record is never looked at. Under the new lines the check finds two readable records and one rejected, and the message shows record 2 with the reason that Etat has the invalid value "abc". Answering Yes imports records 1 and 3, and answering No leaves the method before the loop begins.

With a Telefon that is completely empty, the present code throws on the first Remove, while the new helper returns an empty string and the record counts as readable. With "123" in quotes, both give 123. I keep the rule of dropping one character from each end even if it is not a quote, because changing that would alter stored values for files that import today. Only texts shorter than two characters behave differently, and those cannot be read at all now.

The driver has to be built again inside the loop. The base pay is raised to the minimum wage valid at the start date, and that date may be replaced by the range the user picks in the dialog, so the object from the check could carry the wrong wage. The French overtime does not depend on the chosen range, so I store it with the record and use it in both branches. This moves the call to FrancjaNadgodzinyZXMLa ahead of ZbiorczeDobyZXMLa. I expect it to depend only on the node it receives, but that still has to be checked.

In the check I catch Exception, not just FormatException. FrancjaNadgodzinyZXMLa walks child nodes by position, and an odd structure there can fail in other ways. The same goes for ImportedObjectToDateTime, whose failure mode I do not want to guess at. A broad catch is defensible at this point because the check saves nothing, so the only consequence of a failure is that the record is set aside with its reason.

The multiFile flag now counts the records that are going to be imported. A two-record file with one rejected is passed to SprawdzPracownika as a single-record import, which matches what then happens. A document with no Ewidencja elements yields no rejected entries, so no message appears and the method carries on as it does now. When every record is rejected there is nothing to choose, so the message only informs and the method returns. The list in the message is cut at fifteen entries, with a count of the others, to keep the box on the screen.

The check does not cover the conversion of individual days. ZbiorczeDobyZXMLa can probably still fail on a malformed day, and running it twice could be slow or have effects of its own, so I leave it in the loop. I also do not judge values that parse but look strange, such as a period that ends before it starts, because the import accepts them today. GetZbiorczeDaneFromXML is also run at start-up and from the other record import; its signature stays as it is, so both get the same check.

Tests should pin down that one bad Etat among several records leaves the others importable, and that the rejected entry names the right position and element. An absent Kierowca, a missing second date and a non-numeric FRNocne should each reject only their own record. An empty, a one-character and a quoted Telefon should give an empty string, an empty string and the inner text. Finally, a file without faults should show no extra message, and declining should leave the database untouched.

@@ -1,7 +1,8 @@
 /*
  * Imports working-time records, exported as a zipped or plain XML document, into the database and
  * computes pay from them. OnXMLImportDoBazy picks a file, DocumentFromZip loads it into raport,
- * and GetZbiorczeDaneFromXML walks each Ewidencja element. For each element it builds a Kierowca,
+ * and GetZbiorczeDaneFromXML first reads every Ewidencja element and sets aside those that cannot
+ * be read. For each remaining element, if the user agrees to go on, it builds a Kierowca,
  * matches or adds the driver, and turns the element into a list of days.
  * XMLZatwierdzPlatnosciKierowcy then feeds that list to XMLModulPlacowy one pay period at a time
  * and exports each result. All steps share state through modulPlacowy (active driver, period
@@ -319,15 +320,124 @@
         }
 
         /// <summary>
-        /// Imports every Ewidencja record in raport. For each one it chooses a date range, builds
-        /// and matches the driver, converts the days, computes and exports pay, and collects a
-        /// report row. It then restores the driver selection and shows the import report.
+        /// An Ewidencja element that was read without errors, with the values that do not depend
+        /// on the date range chosen later.
+        /// </summary>
+        private class EwidencjaDoImportu
+        {
+            public XmlNode wezel;
+            public DateTime start;
+            public DateTime stop;
+            public FrancjaNadgodziny fn;
+        }
+
+        /// <summary>
+        /// Reads the options, driver and French overtime of one record with the same methods the
+        /// import uses. Throws when any of them cannot be read.
+        /// </summary>
+        private EwidencjaDoImportu OdczytajEwidencje(XmlNode wezel)
+        {
+            EwidencjaDoImportu ewidencja = new EwidencjaDoImportu();
+            XmlNode opcje = WymaganyElementXML(wezel, "Opcje");
+            XmlNode okres = WymaganyElementXML(opcje, "OkresRozliczeniowy");
+            ewidencja.wezel = wezel;
+            ewidencja.start = DataOkresuXML(okres, 0);
+            ewidencja.stop = DataOkresuXML(okres, 1);
+            WymaganyElementXML(opcje, "OdbiorNSSredniookresowe");
+            // The driver is built only to check the data. The import builds it again, because the
+            // minimum wage depends on the chosen start date.
+            UzupelnijKierowce(WymaganyElementXML(opcje, "Kierowca"), ewidencja.start);
+            ewidencja.fn = FrancjaNadgodzinyZXMLa(wezel);
+            return ewidencja;
+        }
+
+        /// <summary>
+        /// Returns the records that can be read, in document order, and adds a description of
+        /// every other record to odrzucone.
+        /// </summary>
+        private List<EwidencjaDoImportu> SprawdzEwidencje(XmlNodeList wezly, List<string> odrzucone)
+        {
+            List<EwidencjaDoImportu> poprawne = new List<EwidencjaDoImportu>();
+            for (int i = 0; i < wezly.Count; i++)
+            {
+                try
+                {
+                    poprawne.Add(OdczytajEwidencje(wezly[i]));
+                }
+                catch (Exception ex)
+                {
+                    // Nothing is saved during the check, so any failure only rejects the record.
+                    odrzucone.Add(OpisEwidencji(wezly[i], i + 1) + " - " + ex.Message);
+                }
+            }
+            return poprawne;
+        }
+
+        /// <summary>
+        /// Describes a record by its position and, where the data allows it, the driver's name.
+        /// </summary>
+        private string OpisEwidencji(XmlNode wezel, int numer)
+        {
+            string nazwa = "";
+            XmlNode opcje = wezel["Opcje"];
+            if (opcje != null && opcje["Kierowca"] != null)
+            {
+                foreach (string pole in new string[] { "Nazwisko", "Imie" })
+                {
+                    XmlNode element = opcje["Kierowca"][pole];
+                    if (element != null)
+                    {
+                        nazwa += " " + element.InnerText.Trim(new char[] { '\"' });
+                    }
+                }
+            }
+            nazwa = nazwa.Trim();
+            return "Zapis nr " + numer + (nazwa != "" ? " (" + nazwa + ")" : "");
+        }
+
+        /// <summary>
+        /// Shows the rejected records and returns true when the import should go on. Without
+        /// rejected records nothing is shown; without readable ones there is nothing to ask.
+        /// </summary>
+        private bool PotwierdzImport(List<string> odrzucone, int ilePoprawnych)
+        {
+            if (odrzucone.Count == 0)
+            {
+                return true;
+            }
+            // A longer list would not fit on the screen.
+            const int maxOpisow = 15;
+            int ileOpisow = Math.Min(odrzucone.Count, maxOpisow);
+            string tresc = "Nie można odczytać zapisów z pliku (" + odrzucone.Count + "):\n\n";
+            tresc += String.Join("\n", odrzucone.GetRange(0, ileOpisow).ToArray());
+            if (odrzucone.Count > ileOpisow)
+            {
+                tresc += "\n... oraz kolejne: " + (odrzucone.Count - ileOpisow);
+            }
+            if (ilePoprawnych == 0)
+            {
+                MessageBox.Show(tresc + "\n\nŻaden zapis nie zostanie zaimportowany.", "Błędy w pliku", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            tresc += "\n\nCzy zaimportować pozostałe zapisy (" + ilePoprawnych + ")?";
+            return MessageBox.Show(tresc, "Błędy w pliku", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Imports the Ewidencja records in raport. All records are read first, and the user
+        /// decides whether to go on without those that cannot be read. For each remaining one it
+        /// chooses a date range, builds and matches the driver, converts the days, computes and
+        /// exports pay, and collects a report row. It then restores the driver selection and shows
+        /// the import report.
         /// </summary>
         private void GetZbiorczeDaneFromXML()
         {
-            XmlNodeList ewidencje = raport.GetElementsByTagName("Ewidencja");
-            XmlNode opcje;
-            XmlNode kierowca;
+            List<string> odrzucone = new List<string>();
+            List<EwidencjaDoImportu> ewidencje = SprawdzEwidencje(raport.GetElementsByTagName("Ewidencja"), odrzucone);
+            if (!PotwierdzImport(odrzucone, ewidencje.Count))
+            {
+                return;
+            }
 
             ListaDni lista;
             ListaDni listaP;
@@ -341,8 +451,8 @@
             DateTime lastStop;
             DateTime lastSSTART;
             DateTime lashSSTOP;
-            // multiFile is passed to SprawdzPracownika and is true when the document has more than
-            // one record.
+            // multiFile is passed to SprawdzPracownika and is true when more than one record is
+            // going to be imported. Rejected records do not count.
             bool multiFile = false;
             bool niemaMiejsca = false;
             bool rozmiarenie = false;
@@ -368,10 +478,12 @@
             for (int i = 0; i < ewidencje.Count; i++)
             {
                 // wyciganie danych z wczytanego xml
-                opcje = ewidencje[i]["Opcje"];
-                kierowca = opcje["Kierowca"];
-                lastStart = Pomocnicze.ImportedObjectToDateTime(opcje["OkresRozliczeniowy"].ChildNodes[0].InnerText);
-                lastStop = Pomocnicze.ImportedObjectToDateTime(opcje["OkresRozliczeniowy"].ChildNodes[1].InnerText);
+                XmlNode wezel = ewidencje[i].wezel;
+                XmlNode opcje = wezel["Opcje"];
+                XmlNode kierowca = opcje["Kierowca"];
+                lastStart = ewidencje[i].start;
+                lastStop = ewidencje[i].stop;
+                fn = ewidencje[i].fn;
 
                 // The record's full settlement period is kept separately, because lastStart and
                 // lastStop may be replaced by the chosen range.
@@ -450,17 +562,14 @@
                     // onDBaseExportDays and its result is used.
                     if (odDni)
                     {
-                        listaP = ZbiorczeDobyZXMLa(ewidencje[i], lastSSTART, lashSSTOP, false);
+                        listaP = ZbiorczeDobyZXMLa(wezel, lastSSTART, lashSSTOP, false);
                         listaP = onDBaseExportDays(listaP, ID);
-                        lista = ZbiorczeDobyZXMLa(ewidencje[i], lastStart, lastStop, true);
-                        fn = FrancjaNadgodzinyZXMLa(ewidencje[i]);
+                        lista = ZbiorczeDobyZXMLa(wezel, lastStart, lastStop, true);
                     }
                     else
                     {
-                        lista = ZbiorczeDobyZXMLa(ewidencje[i], lastStart, lastStop, true);
+                        lista = ZbiorczeDobyZXMLa(wezel, lastStart, lastStop, true);
                         lista = onDBaseExportDays(lista, ID);
-
-                        fn = FrancjaNadgodzinyZXMLa(ewidencje[i]);
                     }
 
 
@@ -542,17 +651,92 @@
 
        
         /// <summary>
+        /// Returns the named child element or throws a FormatException that names it.
+        /// </summary>
+        private XmlNode WymaganyElementXML(XmlNode rodzic, string nazwa)
+        {
+            XmlNode element = rodzic[nazwa];
+            if (element == null)
+            {
+                throw new FormatException("brak elementu " + nazwa);
+            }
+            return element;
+        }
+
+        private string WymaganyTekstXML(XmlNode rodzic, string nazwa)
+        {
+            return WymaganyElementXML(rodzic, nazwa).InnerText;
+        }
+
+        /// <summary>
+        /// Returns the text of an element without its first and last character. A text too short
+        /// to have both counts as empty.
+        /// </summary>
+        private string TekstBezSkrajnychXML(XmlNode rodzic, string nazwa)
+        {
+            string tekst = WymaganyTekstXML(rodzic, nazwa);
+            return tekst.Length < 2 ? "" : tekst.Substring(1, tekst.Length - 2);
+        }
+
+        private FormatException BladWartosciXML(string nazwa, string tekst)
+        {
+            return new FormatException("nieprawidłowa wartość " + nazwa + ": \"" + tekst + "\"");
+        }
+
+        private int LiczbaXML(string tekst, string nazwa)
+        {
+            int wynik;
+            if (!Int32.TryParse(tekst, out wynik))
+            {
+                throw BladWartosciXML(nazwa, tekst);
+            }
+            return wynik;
+        }
+
+        private double KwotaXML(XmlNode rodzic, string nazwa)
+        {
+            string tekst = WymaganyTekstXML(rodzic, nazwa);
+            double wynik;
+            if (!Double.TryParse(Pomocnicze.ObjectToLDouble(tekst), out wynik))
+            {
+                throw BladWartosciXML(nazwa, tekst);
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Reads one date of a settlement period: index 0 is the start and 1 is the end.
+        /// </summary>
+        private DateTime DataOkresuXML(XmlNode okres, int indeks)
+        {
+            XmlNode data = okres.ChildNodes[indeks];
+            if (data == null)
+            {
+                throw new FormatException("brak daty w elemencie " + okres.Name);
+            }
+            try
+            {
+                return Pomocnicze.ImportedObjectToDateTime(data.InnerText);
+            }
+            catch (Exception)
+            {
+                throw BladWartosciXML(okres.Name, data.InnerText);
+            }
+        }
+
+        /// <summary>
         /// Builds a new Kierowca from a driver XML node. Most text values are stripped of double
-        /// quotes, and the base pay is raised to the minimum wage valid at start.
+        /// quotes, and the base pay is raised to the minimum wage valid at start. A missing element
+        /// or an unreadable number throws a FormatException that names the element.
         /// </summary>
         private Kierowca UzupelnijKierowce(XmlNode kierowca, DateTime start)
         {
             Kierowca nowy = new Kierowca();
-            nowy.imie = kierowca["Imie"].InnerText.Trim(new char[] { '\"' });
-            nowy.nazwisko = kierowca["Nazwisko"].InnerText.Trim(new char[] { '\"' });
-            nowy.numer = kierowca["NumerKarty"].InnerText.Trim(new char[] { '\"' });
+            nowy.imie = WymaganyTekstXML(kierowca, "Imie").Trim(new char[] { '\"' });
+            nowy.nazwisko = WymaganyTekstXML(kierowca, "Nazwisko").Trim(new char[] { '\"' });
+            nowy.numer = WymaganyTekstXML(kierowca, "NumerKarty").Trim(new char[] { '\"' });
             // A monthly unit maps to 30 and a weekly unit to 7. Any other value falls back to 30.
-            switch (kierowca["ORJednostka"].InnerText.Trim(new char[] { '\"' }))
+            switch (WymaganyTekstXML(kierowca, "ORJednostka").Trim(new char[] { '\"' }))
             {
                 case "orjMiesiac":
                     nowy.danePlacowe.okresRozliczeniowyJednostka = 30;
@@ -564,35 +748,22 @@
                     nowy.danePlacowe.okresRozliczeniowyJednostka = 30;
                     break;
             }
-            // Int32.Parse throws on a non-numeric count, and the exception is not caught here.
-            nowy.danePlacowe.okresRozliczeniowyIlosc = Int32.Parse(kierowca["ORIlosc"].InnerText.Trim(new char[] { '\"' }));
+            nowy.danePlacowe.okresRozliczeniowyIlosc = LiczbaXML(WymaganyTekstXML(kierowca, "ORIlosc").Trim(new char[] { '\"' }), "ORIlosc");
             string helper;
 
             // NIP, PESEL and phone lose exactly one character at each end, whatever those
             // characters are, unlike the Trim calls above, which remove only quote characters.
-            helper = kierowca["NIP"].InnerText;
-            helper = helper.Remove(0, 1);
-            helper = helper.Remove(helper.Length - 1, 1);
-            nowy.nip = helper;
-
-
-            helper = kierowca["PESEL"].InnerText;
-            helper = helper.Remove(0, 1);
-            helper = helper.Remove(helper.Length - 1, 1);
-            nowy.pesel = helper;
-
-            helper = kierowca["Telefon"].InnerText;
-            helper = helper.Remove(0, 1);
-            helper = helper.Remove(helper.Length - 1, 1);
-            nowy.telefon = helper;
-
-            helper = kierowca["Placa"].InnerText;
-            nowy.danePlacowe.pZasadnicza = Double.Parse(Pomocnicze.ObjectToLDouble(helper));
-
-            helper = kierowca["Etat"].InnerText;
+            // They may be empty.
+            nowy.nip = TekstBezSkrajnychXML(kierowca, "NIP");
+            nowy.pesel = TekstBezSkrajnychXML(kierowca, "PESEL");
+            nowy.telefon = TekstBezSkrajnychXML(kierowca, "Telefon");
+
+            nowy.danePlacowe.pZasadnicza = KwotaXML(kierowca, "Placa");
+
+            helper = WymaganyTekstXML(kierowca, "Etat");
             // Etat is in minutes and integer division yields whole hours. For example, 480 gives 8
             // and 450 gives 7.
-            nowy.danePlacowe.wymiar = Int32.Parse(helper) / 60;
+            nowy.danePlacowe.wymiar = LiczbaXML(helper, "Etat") / 60;
             // A zero result, meaning less than 60 minutes, is treated as 8 hours.
             if(nowy.danePlacowe.wymiar == 0)
             {
@@ -608,7 +779,7 @@
 
             // Unlike the fields above, this value is not trimmed of quotes before matching.
             // Unknown values map to 0.
-            helper = kierowca["SystemPracy"].InnerText;
+            helper = WymaganyTekstXML(kierowca, "SystemPracy");
             switch (helper)
             {
                 case "spPodstawowy":
@@ -640,27 +811,28 @@
             FrancjaNadgodziny fn = new FrancjaNadgodziny();
             for (int i = 0; i < Tygodnie.Count; i++)
             {
-                // Int32.Parse throws if a matched node's text, after trimming whitespace, is not
-                // an integer.
-                switch (Tygodnie[i].Name)
+                // LiczbaXML throws a FormatException naming the node if its text, after trimming
+                // whitespace, is not an integer.
+                string nazwa = Tygodnie[i].Name;
+                switch (nazwa)
                 {
                     case "FRGodzinyRownowazne25":
-                        fn.francja_r25 = Int32.Parse(Tygodnie[i].InnerText.Trim());
+                        fn.francja_r25 = LiczbaXML(Tygodnie[i].InnerText.Trim(), nazwa);
                         break;
                     case "FRGodzinyNadliczbowe25":
-                        fn.francja_n25 = Int32.Parse(Tygodnie[i].InnerText.Trim());
+                        fn.francja_n25 = LiczbaXML(Tygodnie[i].InnerText.Trim(), nazwa);
                         break;
                     case "FRGodzinyNadliczbowe50":
-                        fn.francja_n50 = Int32.Parse(Tygodnie[i].InnerText.Trim());
+                        fn.francja_n50 = LiczbaXML(Tygodnie[i].InnerText.Trim(), nazwa);
                         break;
                     case "FRAmplitudaMax":
-                        fn.amplituda = Int32.Parse(Tygodnie[i].InnerText.Trim());
+                        fn.amplituda = LiczbaXML(Tygodnie[i].InnerText.Trim(), nazwa);
                         break;
                     case "FRNocne":
-                        fn.francja_nocne = Int32.Parse(Tygodnie[i].InnerText.Trim());
+                        fn.francja_nocne = LiczbaXML(Tygodnie[i].InnerText.Trim(), nazwa);
                         break;
                     case "FRNiS":
-                        fn.francja_nis = Int32.Parse(Tygodnie[i].InnerText.Trim());
+                        fn.francja_nis = LiczbaXML(Tygodnie[i].InnerText.Trim(), nazwa);
                         break;
                     default:
                         break;
